Every enemy hit from the punch deals exactly punchDamage and shows a white number, so hits feel identical no matter how often you land them. Add an optional critical punch: a configurable chance that an enemy hit deals a multiple of punchDamage, with its floating number shown in a different, configurable colour so the player can tell it was a crit. Both enemy kinds should behave the same way. Existing setups that never set the new options must behave exactly as they do today, with no crits and white numbers.

Today `OnTriggerEnter2D` has two near-identical branches, one for `Enemy` and one for `EnemySepiks`. Each plays the landing sound and calls `DamageEnemy(punchDamage)`. It then spawns the punch effect and the damage text clone, sets `text.text = punchDamage.ToString()` and `text.color = Color.white`. Damage and presentation are fixed, so there is nothing to tune per fist and no variation between hits. A critical hit belongs to this class's own job, because it is purely about how the punch resolves against an enemy and how that is shown.

The fields come first. I want a chance from 0 to 1, a multiplier, and a colour for the crit number. The chance defaults to 0, so a fist that never sets it never crits. That matters because the fist is known to be built in code with `AddComponent<PlayerPunch>()`, which sets only `punchSound`, `punchDamage`, `punchEffect` and `damageTextPrefab`. That setup has to keep dealing 20 damage with white text. A `[Range(0f, 1f)]` attribute from UnityEngine makes the chance a slider in the inspector. The multiplier defaults to 2 and the crit colour to `Color.yellow`. The normal colour stays hard-coded white, as it is now.

The roll and the damage calculation go into two small private methods, `RollCrit` and `CritDamage`, rather than being written out twice. Both branches need them, and repeating the expression invites drift. I considered collapsing the two branches into one shared helper, since the code clearly suggests it. That would rewrite the whole method for a feature that only needs to touch the damage and text lines, so I leave the structure alone.

`RollCrit` returns `critChance > 0f && Random.value <= critChance`. `Random.value` is inclusive of both 0 and 1. The explicit `> 0f` guard makes a zero chance never crit, even on a draw of exactly 0. Using `<=` makes a chance of 1 always crit, even on a draw of exactly 1. `CritDamage` returns `Mathf.RoundToInt(punchDamage * Mathf.Max(critMultiplier, 1f))`. The clamp means a mis-set multiplier below 1 can never make a crit weaker than a normal punch. Rounding keeps the int signature of `DamageEnemy`. Note that `Mathf.RoundToInt` rounds halves to even.

Each branch then rolls its own `crit` and computes `damage` from it. That value is passed to `DamageEnemy` and shown in the text, and the colour is picked from `crit`. The header comment already says the two branches are independent and that a collider with both components is damaged twice. I keep that independence: each of the two hits rolls separately, so one can crit while the other does not. The header also says the enemy "takes punchDamage", which becomes untrue on a crit, so I update that sentence and mention the per-hit roll.

Nothing else changes. The sound calls, the effect and text lifetimes, the 150 to 199 push, and the `other != null` check all stay as they are. The Text and Rigidbody2D requirement on the prefab is untouched, and its comment stays accurate.

Take a fist with punchDamage 20 hitting an `Enemy` with default settings. Today it deals 20 and shows a white "20". Afterwards `critChance` is 0, so `RollCrit` is false and the result is the same 20 in white. Now set critChance 0.25 and critMultiplier 1.5. A draw of 0.1 passes, so the enemy takes `RoundToInt(30f)` = 30 and the number is shown in yellow. A draw of 0.6 fails, giving 20 in white. With punchDamage 25 and multiplier 1.5 the product is 37.5, which rounds to 38. With a multiplier of 0.5 the clamp makes a crit deal 25, not 12.

A test should pin down a few cases. A chance of 0 never crits and a chance of 1 always crits. Crit damage equals punchDamage times the multiplier, and never drops below punchDamage when the multiplier is under 1. The text colour follows the crit flag. A collider carrying both components receives two separately rolled hits.

@@ -1,9 +1,9 @@
 /*
  * Applies a punch when this trigger collider touches another. A randomly pitched whoosh plays on
- * every contact. If the other collider carries Enemy or EnemySepiks, it takes punchDamage, a
- * landing sound plays, and a short-lived hit effect and a flung damage number spawn at the punch
- * position. The two enemy branches are independent, so a collider with both components is damaged
- * twice.
+ * every contact. If the other collider carries Enemy or EnemySepiks, it takes punchDamage (or, on a
+ * critical punch, punchDamage times critMultiplier), a landing sound plays, and a short-lived hit
+ * effect and a flung damage number spawn at the punch position. The two enemy branches are
+ * independent, so a collider with both components is damaged twice, each hit rolling its own crit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,16 @@
     public Transform punchEffect;
     public int punchDamage;
     public Transform damageTextPrefab;
+
+    /// <summary>
+    /// Chance from 0 to 1 that an enemy hit is a critical punch. Zero, the default, never crits.
+    /// A crit deals punchDamage times critMultiplier (never less than punchDamage) and shows its
+    /// number in critTextColor instead of white.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float critChance = 0f;
+    public float critMultiplier = 2f;
+    public Color critTextColor = Color.yellow;
 
     
     void OnTriggerEnter2D(Collider2D other)
@@ -36,7 +46,9 @@
                     {
                         punchSound[1].pitch = UnityEngine.Random.Range(0.9f, 1.1f);
                         punchSound[1].Play();
-                        enemy.DamageEnemy(punchDamage);
+                        bool crit = RollCrit();
+                        int damage = crit ? CritDamage() : punchDamage;
+                        enemy.DamageEnemy(damage);
                         Transform clone = Instantiate(punchEffect, transform.position, transform.rotation) as Transform; //punch effect
                         Destroy(clone.gameObject, 0.5f);
                         // The prefab must carry both Text and Rigidbody2D, because GetComponent
@@ -44,8 +56,8 @@
                         Transform clone2 = Instantiate(damageTextPrefab, transform.position, transform.rotation) as Transform; //floating damage text
                         Rigidbody2D text_rb = clone2.GetComponent<Rigidbody2D>();
                         Text text = clone2.GetComponent<Text>();
-                        text.text = punchDamage.ToString();
-                        text.color = Color.white;
+                        text.text = damage.ToString();
+                        text.color = crit ? critTextColor : Color.white;
                         // With int arguments Random.Range excludes the maximum, so the push is 150
                         // to 199 along the text's local right axis.
                         text_rb.AddForce(clone2.transform.right * Random.Range(150, 200));
@@ -56,18 +68,32 @@
                 {
                     punchSound[1].pitch = UnityEngine.Random.Range(0.9f, 1.1f);
                     punchSound[1].Play();
-                    enemySepik.DamageEnemy(punchDamage);
+                    bool crit = RollCrit();
+                    int damage = crit ? CritDamage() : punchDamage;
+                    enemySepik.DamageEnemy(damage);
                     Transform clone = Instantiate(punchEffect, transform.position, transform.rotation) as Transform; //punch effect
                     Destroy(clone.gameObject, 0.5f);
                     Transform clone2 = Instantiate(damageTextPrefab, transform.position, transform.rotation) as Transform; //floating damage text
                     Rigidbody2D text_rb = clone2.GetComponent<Rigidbody2D>();
                     Text text = clone2.GetComponent<Text>();
-                    text.text = punchDamage.ToString();
-                    text.color = Color.white;
+                    text.text = damage.ToString();
+                    text.color = crit ? critTextColor : Color.white;
                     text_rb.AddForce(clone2.transform.right * Random.Range(150, 200));
                     Destroy(clone2.gameObject, 2f);
                 }
 
             }
     }
+
+    // Random.value includes both 0 and 1, so a chance of 0 never crits and a chance of 1 always does.
+    bool RollCrit()
+    {
+        return critChance > 0f && Random.value <= critChance;
+    }
+
+    // A multiplier below 1 is treated as 1 so a crit never hits softer than a normal punch.
+    int CritDamage()
+    {
+        return Mathf.RoundToInt(punchDamage * Mathf.Max(critMultiplier, 1f));
+    }
 }
